Level2 is laid out exactly like Level1, because the harness builds one shared level for both names. That means Level2 still has the door to Level2, so walking left through it just reloads the same level. It also means nothing driven through the harness can tell the two levels apart by their layout. Level2 should get its own layout: no door, different walls, a ledge to climb to a win zone in a new place, and fruit placed elsewhere. Level1 must build exactly as it does today, in the same order.

Today `Build` treats the two level names as one case: when the scene is "Level1" or "Level2" it calls `BuildLevel()`, which takes no argument. So both levels get the same objects: the start area, the wall from x 6 to 7, the lose and win zones, the door with `ToLevel2`, the player, the apple, the dropper, the clock, the game manager, the 67 and the fan. The scene name is read only to choose between a menu and a level, never to choose which level.

The door is where this goes wrong. `ToLevel2` is, by its name, probably the script that loads Level2 when the player enters its trigger. In Level1 that is how the player moves on. In Level2 the same door sits at (−3.75, 1), spans x −4 to −3.5, and probably sends the player back into Level2. The player is 1 wide, so from (0, 1) a walk left to about x −3 touches the trigger. Level2 then restarts, and after `BuildIfLoaded` rebuilds it, the player is at (0, 1) again. Beyond the door, Level2 has nothing of its own to test, so any input script that reaches Level2 only replays Level1 under another name.

What I want is for `BuildLevel` to receive the scene name and build the shared parts once. The parts that belong to a level should come from that level. The shared parts are the camera with its follow and delete scripts, the start area, the player with its children, clip and trajectory, the clock, the game manager with its music and crowd prefabs, the 67 and the fan. The parts that belong to a level are the walls, the zones, the door, the apple and the dropper.

One option is two complete build methods, one per level. I don't want that. The player setup alone fills a dozen lines, and copying it would let the two levels drift apart, for example a new field set on the player in one and forgotten in the other. Another option is to keep one method with `second ? a : b` on every position. That works for the apple's x, but the levels differ in which objects exist, not only where they stand. A conditional per object would scatter the layout across the method. Separate methods for each level's terrain and each level's fruit keep each layout in one readable place, and the shared method says only where they go.

Order matters here. `Place` appends to `placed`, and `Build` activates the list in order with `SetActive(true)`. So the order of placement is probably also the order in which the objects wake. The level's walls and zones therefore have to be placed exactly where they are now: after the start area and before the player. The fruit has to stay after the player and before the clock. I call the terrain method right after the start area and the fruit method right after the player block. For Level1 this gives the same sequence as today: StartArea, Wall, LoseZone, WinZone, Door, Player, Apple, Dropper, Clock, and so on. The Banana and Cherry prefabs are still created after the dropper is placed. They are never placed, so they stay out of the list as they are now.

For Level2 I keep the right-hand wall at x 6.5 and the lose zone at (5, −4) in the gap between the start area's right edge at 4 and the wall. I add a left wall at x −6.5, 1 wide and 12 tall, so it spans x −7 to −6, and I leave out the door. I also add a ledge tagged "Ground", 4 wide and 0.5 tall, centred at (−3, 3.25). It spans x −5 to −1 and has its top at y 3.5. The win zone moves to (−3, 5), where it spans y 4.5 to 5.5. A player standing on the ledge has its centre at 4.5 and its top at 5.5, so it overlaps the win zone as soon as it lands under it. For this level the goal is to reach the ledge.

The fruit differs too. In Level2 the apple lies at (−0.8, 0.25), left of the player instead of right, still resting on the start area. The dropper moves to (3, 4), clear of the ledge, so its items fall onto the right part of the start area. The dropper itself is identical in both levels: placed, its `dropPoint` set to its own transform, and given a Banana and a Cherry prefab. So I put that into one helper that takes the position. The helper's comment about the drop point can no longer name (−2, 4), because that position is now only Level1's. The level methods state their own positions instead.

The 67 stays at (−5, 5) for both levels, because it is shared. In Level2 it sits above the left end of the ledge: the ledge spans x −5 to −1, and the 67's box spans x −5.5 to −4.5 and y 4.5 to 5.5. A player standing on the very left of the ledge would probably meet it. That is a feature of the layout, not a conflict, and I leave it as it is. The fan has no collider and the camera follows the player's y, so neither is affected by the new walls.

Several comments have to change. `BuildLevel`'s summary describes the wall, which now belongs to the level methods, so the summary should describe only the shared parts. It also has to say that walls, zones and fruit come from the level's layout. `Build`'s comment says "the levels the level", which is no longer true. Each level method gets a comment giving its spans, so that someone writing input lines can aim at them. The comment on the start area and the apple box moves with the apple.

Callers must see no change for Level1. The tests call `Program.Build("Level1")` and then look objects up by name, such as `Find("67")`, before setting its animator through `SetSerialized`. Everything they can find keeps its name, tag, position and collider, so those tests still get what they get now. `SetSerialized` and `Build` keep their public signatures. `BuildLevel` is private, so giving it a parameter affects no one else.

Here is an example. Today, `Build("Level2")` produces a scene where `GameObject.Find("Door")` returns the door at (−3.75, 1) and `Find("WinZone")` is at (2.5, 6.5). Afterwards, `Find("Door")` is null, `Find("WinZone")` is at (−3, 5), `Find("Ledge")` is at (−3, 3.25) and `Find("LeftWall")` is at (−6.5, 0). The status line after one frame still reads "t 0.02 scene Level2 | player (0.00, 1.00, 0.00) …". The player, camera and clock are shared, so the status line cannot tell the levels apart at the start. It differs only once the player moves.

A second example: `Build("Level1")`, before and after, gives the apple at (0.8, 0.25), the dropper at (−2, 4) with `dropPoint` on its own transform, and the door at (−3.75, 1). The objects are activated in the same order.

A test should pin down both sides. For Level1, the door, wall, zones, apple and dropper should be where they are today. For Level2, the door should be absent, the ledge and left wall present, the win zone at (−3, 5) and the dropper at (3, 4). The test should also check that the player still starts at (0, 1) in both levels. A further test could put the player on the ledge in Level2 and check that the scene changes away from Level2. It probably becomes whatever `SceneToWin` loads, which I have not checked.

@@ -79,24 +79,26 @@
         if (!GameObject.Find("Menu")) Build(SceneManager.GetActiveScene().name);
     }
 
-    // Every scene has its Menu, the levels the level. Objects are placed inactive and activated
-    // together, so that their fields are set before Awake.
+    // Every scene has its Menu, each level the shared parts and its own layout. Objects are placed
+    // inactive and activated together, so that their fields are set before Awake.
     public static void Build(string scene)
     {
         placed.Clear();
         Place("Menu").AddComponent<LoadScene>();
-        if (scene == "Level1" || scene == "Level2") BuildLevel();
+        if (scene == "Level1" || scene == "Level2") BuildLevel(scene);
         placed.ForEach(go => go.SetActive(true));
         // The editor draws the gizmos of the selected player.
         GameObject.Find("Player")?.SendMessage("OnDrawGizmosSelected");
     }
 
     /// <summary>
-    /// The player, 1 wide and 2 tall, starts at (0, 1) with its feet on the start area, which spans
-    /// x −4 to 4 and has its top at y 0; the wall spans x 6 to 7 and y −6 to 6.
-    /// </summary>
-    private static void BuildLevel()
-    {
+    /// The parts both levels share: the player, 1 wide and 2 tall, starts at (0, 1) with its feet
+    /// on the start area, which spans x −4 to 4 and has its top at y 0. The walls, zones and fruit
+    /// come from the level's own layout, placed where each level's objects wake in its turn.
+    /// </summary>
+    private static void BuildLevel(string scene)
+    {
+        bool second = scene == "Level2";
         var cam = Place("Main Camera", "MainCamera", 0, 2.5f);
         cam.AddComponent<Camera>();
         var follow = cam.AddComponent<CameraFollowY>();
@@ -106,10 +108,8 @@
         delete.SplatterEffect = Prefab("Splatter");
 
         Place("StartArea", "StartArea", 0, -0.5f, 8, 1);
-        Place("Wall", "Ground", 6.5f, 0, 1, 12);
-        Place("LoseZone", "Untagged", 5, -4, 2, 1, true).AddComponent<SceneToLose>();
-        Place("WinZone", "Untagged", 2.5f, 6.5f, 1, 1, true).AddComponent<SceneToWin>();
-        Place("Door", "Untagged", -3.75f, 1, 0.5f, 2, true).AddComponent<ToLevel2>();
+        // The level's walls and zones, placed after the start area and before the player.
+        if (second) Level2Terrain(); else Level1Terrain();
 
         var player = Place("Player", "Player", 0, 1);
         var script = player.AddComponent<Player>();
@@ -124,14 +124,8 @@
         player.AddComponent<ThrowTrajectory>().throwOrigin = script.fruitHoldPoint;
         follow.target = player.transform;
 
-        // A 0.5 box centred at y 0.25 rests on the start area.
-        Fruit(Place("Apple", "Untagged", 0.8f, 0.25f));
-        var dropper = Place("Dropper", "Untagged", -2, 4).AddComponent<ItemDropper>();
-        // Items drop at the dropper's own position, (−2, 4).
-        dropper.dropPoint = dropper.transform;
-        // The item prefabs are not placed, so they stay inactive and Find never sees them.
-        dropper.items.Add(Fruit(Prefab("Banana")));
-        dropper.items.Add(Fruit(Prefab("Cherry")));
+        // The level's fruit: an apple on the start area and a dropper with its items.
+        if (second) Level2Fruit(); else Level1Fruit();
 
         var clock = Place("Clock");
         clock.AddComponent<TimerAndLose>().clockText = clock.AddComponent<TMP_Text>();
@@ -152,6 +146,56 @@
         var fan = Place("Fan").AddComponent<Fakeplayer>();
         fan.AnimationName = "Cheer";
         SetSerialized(fan, "animator", fan.gameObject.AddComponent<Animator>());
+    }
+
+    // The wall spans x 6 to 7 and y −6 to 6, with the lose zone in the gap left of it; the door on
+    // the left of the start area goes on to Level2.
+    private static void Level1Terrain()
+    {
+        Place("Wall", "Ground", 6.5f, 0, 1, 12);
+        Place("LoseZone", "Untagged", 5, -4, 2, 1, true).AddComponent<SceneToLose>();
+        Place("WinZone", "Untagged", 2.5f, 6.5f, 1, 1, true).AddComponent<SceneToWin>();
+        Place("Door", "Untagged", -3.75f, 1, 0.5f, 2, true).AddComponent<ToLevel2>();
+    }
+
+    /// <summary>
+    /// Level2 has no door, which would only lead back into Level2. Walls close both sides, at x −7
+    /// to −6 and 6 to 7, the lose zone keeps the gap right of the start area, and a ledge spanning
+    /// x −5 to −1 with its top at y 3.5 has the win zone, y 4.5 to 5.5, on it.
+    /// </summary>
+    private static void Level2Terrain()
+    {
+        Place("Wall", "Ground", 6.5f, 0, 1, 12);
+        Place("LeftWall", "Ground", -6.5f, 0, 1, 12);
+        Place("Ledge", "Ground", -3, 3.25f, 4, 0.5f);
+        Place("LoseZone", "Untagged", 5, -4, 2, 1, true).AddComponent<SceneToLose>();
+        Place("WinZone", "Untagged", -3, 5, 1, 1, true).AddComponent<SceneToWin>();
+    }
+
+    // A 0.5 box centred at y 0.25 rests on the start area, right of the player; items drop at
+    // (−2, 4).
+    private static void Level1Fruit()
+    {
+        Fruit(Place("Apple", "Untagged", 0.8f, 0.25f));
+        Dropper(-2, 4);
+    }
+
+    // The apple rests left of the player; items drop at (3, 4), clear of the ledge, onto the right
+    // of the start area.
+    private static void Level2Fruit()
+    {
+        Fruit(Place("Apple", "Untagged", -0.8f, 0.25f));
+        Dropper(3, 4);
+    }
+
+    private static void Dropper(float x, float y)
+    {
+        var dropper = Place("Dropper", "Untagged", x, y).AddComponent<ItemDropper>();
+        // Items drop at the dropper's own position.
+        dropper.dropPoint = dropper.transform;
+        // The item prefabs are not placed, so they stay inactive and Find never sees them.
+        dropper.items.Add(Fruit(Prefab("Banana")));
+        dropper.items.Add(Fruit(Prefab("Cherry")));
     }
 
     // An inactive object, which the scripts copy or switch on.
